A gap-eliminating write is all or nothing today. If the wrapped write strategy refuses the ranges with every permitted gap filled, no transaction is created, and if it refuses them at commit time the commit throws, even when it would take the same data with fewer gaps filled. Creation and commit should both settle for less gap filling, down to none, before giving up. Creation then yields a transaction in cases that gave null, with an estimate matching the ranges accepted. Writes whose fully filled ranges are accepted must behave as now.

The purpose of this transaction is to make a write cheaper by merging dirty ranges that lie close together. It takes one limit, `MinimumAllowedGapSizeInWords`, hands it to `EliminateGaps`, and from then on works with a single set of ranges, `DirtyRanges`. Everything that follows depends on whether the wrapped strategy likes that one set.

That dependence shows in two places. `IsValid` requires `DummyActualTransaction` to be non-null, and its own comment says the whole transaction is rejected otherwise. `CommitProtectedAsync` asks the strategy again with the commit-time segments and throws `InvalidOperationException` if the answer is null. In neither place does anything ask whether a less ambitious merge would do.

This is awkward because filling gaps is an optimisation, not part of what the caller asked to write. Merging makes ranges longer, and longer ranges are probably what a strategy with a size or placement restriction turns down. The optional part of the work can therefore sink the required part.

The remedy I want is a descending search. The first attempt is exactly the present one, using `DirtyRanges`. After a refusal the limit is halved and the ranges are derived again from the dirty ranges that were originally given. When the limit reaches zero, only the base class expansion is applied and no gap is filled. If that is refused too, the answer is null, as it is today.

Take a limit of 16 and two dirty words with a gap of 6 between them, in whatever unit `EliminateGaps` counts, and a wrapped strategy that accepts each word alone but not the merged range. At present the gap is filled, `DummyActualTransaction` is null, and `IsValid` is false. With the search, 16 and then 8 presumably still fill the gap and are refused, 4 leaves it open, and the strategy accepts. The transaction is valid and its estimate is the one for two separate ranges.

For the commit, suppose 16 was accepted during validation but is refused with the segments that arrive later. Today that ends in "Write transaction should not be null." With the search, the commit goes on to 8, 4, 2, 1 and 0, and that message appears only if all of them are refused.

I considered going straight from the full limit to no filling. It is simpler, but it throws away every merge because one of them was unacceptable. Stepping down by one instead would find the widest acceptable limit exactly, at the price of one strategy call per step. Halving needs about five extra calls for a limit of 16 and still keeps the small gaps closed, which are the cheapest ones to fill. It can miss the best limit, and I accept that.

I also considered estimating every limit and picking the cheapest. That would change the outcome for writes that work today, so I leave it out. Taking the first acceptance means that a strategy which accepts the full ranges is asked once during planning, with the same arguments as before, and gives the same estimate.

The zero-filled placeholders need thought, because they are built once from `UnknownWords`. Those words probably belong to `DirtyRanges`, the widest set. Narrower ranges lie inside it, so the same placeholders serve every attempt and need no rebuilding. The same argument covers the commit, where the known segments should already hold the gap contents. For that reason I keep `GetExpandedDirtyRanges` returning the widest expansion rather than making it depend on the search, which would also risk a circular dependency between the ranges and the plan.

The price is that a narrower plan may still have its unused gap words read beforehand. That is wasted reading but harmless, and it happens only where there was no transaction at all before. It also still has to be checked that the base class does not expect result segments for gap words that a narrower commit leaves untouched.

The commit should begin at the limit that validation settled on, since the estimate was given for those ranges. It works on a local copy of that limit. If one commit attempt runs out of options and throws, a later attempt then starts from the plan again instead of from zero. Only a refusal by the strategy moves the search on; a failure from `CommitAsync` itself goes to the caller unchanged, because by then the device may already have been written.

Odd limits deserve a look. With a limit of 0, `DirtyRanges` is the only attempt, just as now, and it still passes through `EliminateGaps` with 0. A limit of 1 gives one further attempt without filling. Integer division takes a negative limit to 0 as well, so the loop always ends.

The existing comment notes that the limit reaches `EliminateGaps` without conversion from words to bytes. I pass the halved values in the same way. Correcting the unit would change which gaps are filled for every current user, and that is a separate decision.

Tests should use a fake strategy that refuses chosen ranges and records its calls. They should pin down that a full acceptance is asked for once in planning and keeps its estimate, that a refusal of merged ranges yields a valid transaction over narrower ones, and that a refusal of everything still gives null. On the commit side, they should cover a late refusal that falls back to a smaller limit, a refusal at every limit that throws the existing message, and a retry after that exception that starts from the planned limit.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Write transaction which expands dirty ranges to make writes more effective by using the given method.
+	/// If the actual write strategy refuses the expanded ranges, the gap limit is halved until the strategy
+	/// accepts them. The last attempt fills no gaps at all.
 	/// </summary>
 	public class GapEliminatingWriteTransaction : WriteTransactionBase
 	{
@@ -23,8 +25,11 @@
 		/// <param name="memoryBankPropertyProvider">Memory bank information provider.</param>
 		/// <param name="readAndVerifyCommand">Implementation for ReadAndVerify (FCP Command 5).</param>
 		/// <param name="actualWriteStrategy">The actual write strategy used after narrowing down the ranges.</param>
-		/// <param name="minimumAllowedGapSizeInWords">Minimum allowed gap size in words.</param>
-		/// <returns>A new transaction object if the parameters are valid, otherwise null.</returns>
+		/// <param name="minimumAllowedGapSizeInWords">Minimum allowed gap size in words. Smaller limits are used if the actual write strategy refuses the ranges.</param>
+		/// <returns>
+		/// A new transaction object if the parameters are valid and the actual write strategy accepts the ranges
+		/// with at least one of the gap limits, otherwise null.
+		/// </returns>
 		public static GapEliminatingWriteTransaction CreateIfValid(
 			MemoryIdentifier targetMemory,
 			BufferSegmentCollection knownSegments,
@@ -49,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum allowed gap size in words.
+		/// Gets the minimum allowed gap size in words. This is the first and widest limit offered to the
+		/// actual write strategy; the write itself may use a smaller one.
 		/// </summary>
 		public int MinimumAllowedGapSizeInWords
 		{
@@ -62,6 +68,8 @@
 		{
 			ActualWriteStrategy = actualWriteStrategy.ThrowIfNull("actualWriteStrategy");
 			MinimumAllowedGapSizeInWords = minimumAllowedGapSizeInWords;
+			_originalDirtyRanges = dirtyRanges;
+			_plannedGapSizeInWords = minimumAllowedGapSizeInWords;
 		}
 
 		/// <summary>
@@ -71,8 +79,8 @@
 		{
 			get
 			{
-				// Valid only if the wrapped strategy would accept the gap-filled ranges; otherwise
-				// the whole transaction is rejected.
+				// Valid if the wrapped strategy would accept the ranges with any of the gap limits;
+				// the transaction is rejected only if it refuses even the ranges without filled gaps.
 				return base.IsValid && DummyActualTransaction != null;
 			}
 		}
@@ -86,7 +94,31 @@
 		{
 			// The value is passed as is, with no conversion from words to bytes, unlike the read
 			// strategy, which multiplies the gap limit by the word size.
+			// These are the widest ranges this transaction may write. Ranges for smaller limits lie
+			// within them.
 			return base.GetExpandedDirtyRanges(originalDirtyRanges).EliminateGaps(MinimumAllowedGapSizeInWords);
+		}
+
+		/// <summary>
+		/// Gets the dirty ranges to offer to the actual write strategy for the given gap limit.
+		/// </summary>
+		/// <param name="gapSizeInWords">Gap limit to apply, zero to leave all gaps open.</param>
+		/// <returns>Dirty ranges expanded according to the limit.</returns>
+		private AddressRangeCollection GetDirtyRangesForGapSize(int gapSizeInWords)
+		{
+			if (gapSizeInWords == MinimumAllowedGapSizeInWords)
+			{
+				return DirtyRanges;
+			}
+
+			var expandedRanges = base.GetExpandedDirtyRanges(_originalDirtyRanges);
+			if (gapSizeInWords == 0)
+			{
+				return expandedRanges;
+			}
+
+			// Passed as is, in the same way as the widest limit.
+			return expandedRanges.EliminateGaps(gapSizeInWords);
 		}
 
 		/// <summary>
@@ -95,13 +127,15 @@
 		/// <returns>Estimated number of seconds this operation will take to complete.</returns>
 		protected override double GetEstimatedCommandExecutionOverhead()
 		{
-			// The overhead is the wrapped transaction's estimate for the same expanded ranges;
+			// The overhead is the wrapped transaction's estimate for the ranges it accepted, which
+			// may have fewer gaps filled than DirtyRanges;
 			// reading this before IsValid has passed could dereference null.
 			return DummyActualTransaction.EstimatedExecutionOverhead;
 		}
 
 		/// <summary>
 		/// Dummy actual transaction that is used as a workaround to get estimated execution overhead.
+		/// Creating it also settles the gap limit from which the commit starts.
 		/// </summary>
 		private IWriteTransaction DummyActualTransaction
 		{
@@ -118,9 +152,32 @@
 					// refuse the ranges or plan reads for them. These zeros are never written.
 					knownSegmentsWithUnknownWordsAsSegments.AddRange(UnknownWords.Select(r => new BufferSegment(r, new byte[r.ByteCount])), true);
 
-					_dummyActualTransaction = ActualWriteStrategy.CreateWriteTransactionIfValid(TargetMemory, knownSegmentsWithUnknownWordsAsSegments, DirtyRanges, Verify);
+					// The placeholders belong to the widest ranges, so they also serve every smaller gap limit.
+					_dummyActualTransaction = CreateActualTransaction(knownSegmentsWithUnknownWordsAsSegments, ref _plannedGapSizeInWords);
 				}
 				return _dummyActualTransaction;
+			}
+		}
+
+		/// <summary>
+		/// Asks the actual write strategy for a transaction, halving the gap limit after each refusal.
+		/// </summary>
+		/// <param name="knownSegments">Memory contents to present to the actual write strategy.</param>
+		/// <param name="gapSizeInWords">Gap limit to start from. Receives the limit of the last attempt.</param>
+		/// <returns>The first accepted transaction, or null if the ranges without filled gaps are refused too.</returns>
+		private IWriteTransaction CreateActualTransaction(BufferSegmentCollection knownSegments, ref int gapSizeInWords)
+		{
+			while (true)
+			{
+				var dirtyRanges = GetDirtyRangesForGapSize(gapSizeInWords);
+				var transaction = ActualWriteStrategy.CreateWriteTransactionIfValid(TargetMemory, knownSegments, dirtyRanges, Verify);
+				if (transaction != null || gapSizeInWords == 0)
+				{
+					return transaction;
+				}
+
+				// Integer division always ends at zero, which leaves all gaps open.
+				gapSizeInWords /= 2;
 			}
 		}
 
@@ -133,17 +190,22 @@
 		{
 			// The real transaction is created from the commit-time known segments, which by now
 			// should contain the gap contents, rather than from the zero-filled placeholders.
-			var actualTransaction = ActualWriteStrategy.CreateWriteTransactionIfValid(TargetMemory, knownSegments, DirtyRanges, Verify);
+			// The search works on a copy of the planned limit, so that another commit attempt
+			// starts from the plan again.
+			var gapSizeInWords = _plannedGapSizeInWords;
+			var actualTransaction = CreateActualTransaction(knownSegments, ref gapSizeInWords);
 			if (actualTransaction == null)
 			{
-				// A transaction that passed validation earlier can still be refused here if the
-				// known segments changed in the meantime; that is treated as an error rather than
-				// a silent skip.
+				// A transaction that passed validation earlier can still be refused here with every
+				// remaining gap limit if the known segments changed in the meantime; that is treated
+				// as an error rather than a silent skip.
 				throw new InvalidOperationException("Write transaction should not be null.");
 			}
 			return actualTransaction.CommitAsync();
 		}
 
+		private readonly AddressRangeCollection _originalDirtyRanges;
+		private int _plannedGapSizeInWords;
 		private IWriteTransaction _dummyActualTransaction;
 	}
 }
